Switchers in the tuning sections stop at the first and last variant and hide the arrow at that end. To get from the last variant back to the first, the player has to click back through every entry in between, which is tedious for long lists such as wheel sets or suspension lengths. A switcher should optionally cycle around at both ends. Existing switchers should keep behaving exactly as they do now.

Today VTUI_Switcher.ArrowHandler adds the direction to CurrentValue and then clamps it to the range 0 through Variants.Length - 1. UpdateUIElement then hides the previous arrow at index 0 and the next arrow at the last index. Every switcher is therefore a bounded list. With three variants at index 2, pressing next is impossible because that arrow is hidden. Reaching index 0 takes two presses of previous, and each press fires SectionObj.IntHandler, so the handler reapplies the tuning for the variant in between. For long lists the walk back is longer and applies every intermediate variant along the way.

I want an opt-in wrap mode on the switcher itself. The constructor gets an optional trailing bool that defaults to false. Every current construction passes three arguments, such as the "Набор:", "Модель:", "Тип:" and "Длина пружин:" switchers, so they compile unchanged and keep clamping. Screens that want cycling pass true. I considered making the section decide, but wrapping only makes sense per list. A model list and a length range in the same section can reasonably differ, so the flag belongs on the switcher. The value stays an index into Variants, so the section's default comparison, the buy button logic and GeneralHandler see the same integers as before.

In ArrowHandler, when Loop is set, a value below 0 becomes Variants.Length - 1 and a value at or past Variants.Length becomes 0. Otherwise the existing clamps run as they do now. In UpdateUIElement, arrow visibility depends on the mode. Without Loop it uses the current expressions. With Loop both arrows show whenever Variants.Length > 1. A single-variant list still hides both arrows, because there is nothing to switch to. If such an arrow were clicked anyway, +1 from 0 gives 1, which wraps back to 0, so the index stays valid. I also reword the comment above the clamp so it describes both modes and stays accurate.

Examples with three variants. At index 2, pressing next without Loop is unreachable because the arrow is hidden. With Loop the arrow is visible, 2 + 1 = 3 wraps to 0, and IntHandler runs once with 0. At index 0, pressing previous with Loop gives -1, which wraps to 2. Without Loop the previous arrow is hidden at 0, exactly as today.

A test should pin down three things. The default constructor still clamps and hides the arrows at the ends. With Loop, stepping forward from the last index lands on 0 and stepping back from 0 lands on the last index. With Loop and a single variant, both arrows stay hidden. Nothing else in the section needs to change, because it only reads GetValue.

@@ -46,16 +46,19 @@
 {
     string Name;
     string[] Variants;
+    // When true, stepping past either end wraps to the other end instead of stopping there.
+    bool Loop;
 
     Text NameLabel;
     Text VariantLabel;
     RectTransform[] Arrows;
 
-    public VTUI_Switcher(string _name, string[] _variants, int _default) : base(VTUI_ElementType.Switcher)
+    public VTUI_Switcher(string _name, string[] _variants, int _default, bool _loop = false) : base(VTUI_ElementType.Switcher)
     {
         Name = _name;
         Variants = _variants;
         CurrentValue = _default;
+        Loop = _loop;
     }
 
     /// <summary>
@@ -93,16 +96,31 @@
 
     void ArrowHandler(int _dir)
     {//-1 при нажатии левой стрелки, +1 - правой.
-        // Clamps the value to 0 through Variants.Length - 1; with 3 variants at index 2, +1 gives
-        // 3, which is clamped back to 2.
+        // Without Loop the value is clamped to 0 through Variants.Length - 1; with 3 variants at
+        // index 2, +1 gives 3, which is clamped back to 2. With Loop the same step wraps to 0,
+        // and -1 from index 0 wraps to 2.
         CurrentValue += _dir;
-        if (CurrentValue < 0)
-        {
-            CurrentValue = 0;
-        }
-        if (CurrentValue >= Variants.Length)
-        {
-            CurrentValue = Variants.Length - 1;
+        if (Loop)
+        {
+            if (CurrentValue < 0)
+            {
+                CurrentValue = Variants.Length - 1;
+            }
+            if (CurrentValue >= Variants.Length)
+            {
+                CurrentValue = 0;
+            }
+        }
+        else
+        {
+            if (CurrentValue < 0)
+            {
+                CurrentValue = 0;
+            }
+            if (CurrentValue >= Variants.Length)
+            {
+                CurrentValue = Variants.Length - 1;
+            }
         }
 
         UpdateUIElement();
@@ -116,9 +134,10 @@
         NameLabel.text = Name;
         VariantLabel.text = Variants[CurrentValue];
 
-        // Hides the arrow that could move the value past either end.
-        Arrows[0].gameObject.SetActive(CurrentValue > 0);
-        Arrows[1].gameObject.SetActive(CurrentValue < Variants.Length - 1);
+        // Without Loop, hides the arrow that could move the value past either end. With Loop both
+        // arrows stay visible while there is more than one variant to switch to.
+        Arrows[0].gameObject.SetActive(Loop ? Variants.Length > 1 : CurrentValue > 0);
+        Arrows[1].gameObject.SetActive(Loop ? Variants.Length > 1 : CurrentValue < Variants.Length - 1);
     }
 
 }
